The background sync check asks again for every survey file's NaviEdit report on each pass, even when the same request failed on the pass before and the one before that. If a server is down, each pass spends its time on requests that are unlikely to succeed, and the other files' status goes stale meanwhile. Please make the check ask for a failing report less and less often, but never give up on it. Files waiting their turn should keep showing as not connected. Recovery may show up some passes later, within a fixed limit, and normal checking then resumes.

The place where the need shows is getNaviEditReport. It gets an access object for the server and database, calls getReport for the block, and swallows any exception. The method answers false both when something throws and when the report is null. Nothing about that failure is kept, so the next job that reaches the same path makes exactly the same attempt with the same chance of success.

That matters because of how the jobs are spaced. onTimer starts a job only when more than 3 seconds have passed since the previous one was seen to finish, and the work happens on a single task. I expect an unreachable server to fail slowly, probably after a connection timeout, and several files may point at it. Every slow failure lengthens the job, and a longer job pushes back the refresh of files whose database is perfectly healthy.

What I want is a memory of failures that outlives a single job. A Job is built afresh each time, so its own fields cannot hold it. SyncStatusFinder is the natural owner: DBSurveyFiles creates one finder as a field and hands itself to onTimer, so the finder lives across jobs. I give it a RetrySchedule and pass that into each Job.

The first question is what to remember a failure against. The database looks tempting, because one dead server would then be noticed once and skipped for all its files. But the catch takes every Exception, so a failed fetch does not say whether the server is gone or just that block is. Pausing a whole database because one block was deleted would turn healthy files into unconnected ones. I key on the full external path instead, so a failure only ever delays the path that failed.

The second question is how to measure the wait. Seconds are the obvious unit, since onTimer already works with DateTime.UtcNow, but they fail in the very case I care about. Suppose twenty paths each take 15 seconds to fail. The job lasts about 300 seconds, and by the time the next one comes round to the first path, any wait of a minute or less has long expired. Everything would be asked again and nothing would be saved.

Counting checks avoids that. The schedule numbers each job, and a failed path gets the number of the check in which it may be asked again. Paths that fail together are then skipped together, and the jobs in between are free of those attempts however long the failing one took. It also leaves the system clock out of it, which makes the behaviour easy to reproduce in a test.

The interval starts at 2 and doubles to a limit of 16. Take a path whose fetch always fails, first asked in check 1. Under the present lines it is attempted in all of checks 1 to 31, which is 31 attempts. With the schedule it is attempted in checks 1, 3, 7, 15 and 31, five in all, and every sixteenth check from then on.

Now take a path that fails in check 1 and whose server is back before check 2. Today check 2 fetches the report. With the schedule, check 2 answers false without asking, and check 3 fetches it, after which markAnswered drops the entry. A later failure therefore starts at interval 2 again. In the worst case, recovery right after a failure at the longest interval goes unnoticed for fifteen skipped checks, and that is the price of the feature.

While a path waits, getNaviEditReport leaves r null and returns false, just as it does after a failed fetch. Its caller cannot tell the two apart, so the file should keep whatever state a failed fetch gives it, which is the not connected one going by the comment above the try. No new state is needed, and nothing in DBSurveyFiles has to change.

Two files may carry the same external path. If the first one fails, its next check number lies beyond the current one, so the second file is skipped within the same job rather than failing again. That is why isDue compares check numbers instead of counting down on every call: a countdown would run twice as fast for a path shared by two files.

Entries must not linger either. Each job collects the paths it wanted a report for, and at the end of run the schedule forgets all others. A path that was relinked, or that a completed job never got as far as asking for, starts afresh when it returns. The path has to go into askedPaths before the isDue test; otherwise a path that is merely waiting would be forgotten at the end of the job and asked again in the next one, which would undo the longer intervals.

If run throws, the forgetting is skipped, and that is right, because the set of asked paths is then incomplete. The check number must still advance in that case, or a waiting path might never become due. So the Job constructor calls beginCheck, rather than leaving it to the end of run.

Sharing state between jobs raises a threading point. The constructor touches the schedule on the calling thread before the task starts, and after that only run does, with a single job field holding the one current job. No lock is needed, but the next job must see everything the previous one wrote. The flag done is what hands over, so I make it volatile, which guarantees that writes made before it is set are visible to whoever reads it as true.

A test should pin down the schedule first: a permanently failing path is due in checks 1, 3, 7, 15, 31 and 47 and in none between, and one answer resets the interval to 2. It should also show that a path left out of keepOnly is due in the very next check, while a waiting path included there stays waiting. Finally, one failing path must leave another path in the same database due in every check.

@@ -5,6 +5,8 @@
  * the file list, the database and the known database strings when it is constructed, on the
  * calling thread. It then does the comparison work in run on a task. Job sets done in a finally
  * block, so onTimer releases the job even when run throws.
+ * An external path whose report could not be fetched is not asked for again in every job. The
+ * RetrySchedule, which is handed from job to job, makes it sit out more and more of them.
  */
 using SelroNor;
 using Alvetro.Common.DTM;
@@ -22,6 +24,10 @@
         /// </summary>
         DateTime lastRunTime = DateTime.MinValue;
         Job job;
+        /// <summary>
+        /// Lives as long as the finder, so that a job knows which fetches failed in earlier jobs.
+        /// </summary>
+        RetrySchedule retries = new RetrySchedule();
 
         public SyncStatusFinder()
         {
@@ -32,7 +38,7 @@
             {
                 if ((DateTime.UtcNow - lastRunTime).TotalSeconds > 3)
                 {
-                    job = new Job(parent);
+                    job = new Job(parent, retries);
                     job.start();
                 }
             }
@@ -45,6 +51,76 @@
             }
         }
 
+        /// <summary>
+        /// Decides in which checks a failing external path is asked for its report again. One job is
+        /// one check. The wait is counted in checks and not in seconds, because a job full of slow
+        /// failures can outlast any reasonable number of seconds.
+        /// There is no lock: a job's constructor and its run are the only users, and at most one job
+        /// exists at a time.
+        /// </summary>
+        class RetrySchedule
+        {
+            class Failure
+            {
+                public int interval;
+                public int nextCheck;
+            }
+            /// <summary>
+            /// The interval doubles with each failure in a row: 2, 4, 8, 16, 16. A path that always
+            /// fails from check 1 on is asked for in checks 1, 3, 7, 15, 31, 47.
+            /// </summary>
+            const int firstInterval = 2;
+            const int longestInterval = 16;
+            int check = 0;
+            Dictionary<string, Failure> failures = new Dictionary<string, Failure>();
+
+            public void beginCheck()
+            {
+                ++check;
+            }
+
+            public bool isDue(string path)
+            {
+                Failure f;
+                if (!failures.TryGetValue(path, out f))
+                    return true;
+                return check >= f.nextCheck;
+            }
+
+            public void markFailed(string path)
+            {
+                Failure f;
+                if (failures.TryGetValue(path, out f))
+                {
+                    f.interval = Math.Min(f.interval * 2, longestInterval);
+                }
+                else
+                {
+                    f = new Failure { interval = firstInterval };
+                    failures[path] = f;
+                }
+                f.nextCheck = check + f.interval;
+            }
+
+            public void markAnswered(string path)
+            {
+                failures.Remove(path);
+            }
+
+            /// <summary>
+            /// Forgets every path that is not in paths, so that it starts afresh if it comes back.
+            /// </summary>
+            public void keepOnly(HashSet<string> paths)
+            {
+                // The keys are copied because entries are removed during the loop.
+                foreach (var path in new List<string>(failures.Keys))
+                {
+                    if (!paths.Contains(path))
+                        failures.Remove(path);
+                }
+            }
+        }
+
         class Job
         {
             class FileSyncState
@@ -54,14 +130,26 @@
             }
             List<DBSurveyFile> v;
             NaviModelBaseDB db;
-            public bool done = false;
+            /// <summary>
+            /// Volatile, because the next job relies on what this one wrote to retries before done
+            /// was set.
+            /// </summary>
+            public volatile bool done = false;
             /// <summary>
             /// Caches one NEDBAccess for each server+database key, for the lifetime of this job.
             /// </summary>
             Dictionary<string, NEDBAccess> map = new Dictionary<string, NEDBAccess>();
             List<string> dbList = new List<string>();
-            public Job(DBSurveyFiles parent)
-            {
+            RetrySchedule retries;
+            /// <summary>
+            /// The external paths this job wanted a report for, including those still waiting.
+            /// </summary>
+            HashSet<string> askedPaths = new HashSet<string>();
+            public Job(DBSurveyFiles parent, RetrySchedule retries)
+            {
+                this.retries = retries;
+                // Counted here and not at the end of run, so that a job that throws counts too.
+                retries.beginCheck();
                 v = parent.getSelectables<DBSurveyFile>();
                 db = parent.getParent<DBSurvey>()?.tree?.db;
                 dbList = getDbs();
@@ -112,6 +200,9 @@
                         });
                     }
                 }
+                // Only reached when all files were looked at. After an exception askedPaths is
+                // incomplete, and nothing may be forgotten.
+                retries.keepOnly(askedPaths);
                 }
                 finally
                 {
@@ -230,16 +321,27 @@
             bool getNaviEditReport(NaviEditExternalPath ep, out NEDBAccess.BlockReport r)
             {
                 r = null;
+                string path = ep.ToString();
+                // Noted before the isDue test, so that a waiting path is not forgotten.
+                askedPaths.Add(path);
+                // A path that is waiting after a failure gives the same answer as a failed fetch.
+                if (!retries.isDue(path))
+                    return false;
                 // Any exception while opening access or fetching the report is treated as not
                 // connected.
                 try
                 {
                     NEDBAccess access = getAccess(ep.server, ep.database);
                     r = access.getReport(ep.block);
-                    return r != null;
                 }
                 catch (Exception) { };
-                return false;
+                if (r == null)
+                {
+                    retries.markFailed(path);
+                    return false;
+                }
+                retries.markAnswered(path);
+                return true;
             }
             bool getNEReportSize(int nmid, out int i)
             {
